Players who have changed their options have no way back to the defaults. The default values exist only as the starting values of a new option object, so going back means either repeating those values elsewhere or replacing the object, and anything listening to the old object then stops hearing changes. Please make it possible to return the options to their defaults in place, either the sound settings alone or everything, with current listeners following along. The cache-deletion time should be left as it is, and resetting while sound is already on should not disturb playback.

The defaults currently live in the initialisers: `isPermitSound` starts as `true`, the three volume fields each start as `1.0f`, `isPermitNotification` starts as `true`, and `IsMoviePlay` has no initialiser and so starts as `false`. Nothing gives those values a name, so code that wants to go back to them has to know them and write them out again, and the two copies can drift apart.

The obvious alternative is to build a fresh `UserOption`, and `GameRegistry` does contain an assignment of that kind. The trouble is that the events are instance events. The BGM, SE and voice players each attach handlers with `+=` to the object they get from `GameRegistry.UserOption`. A replacement object starts with no subscribers, so unless those players attach again, which I would have to check, they stay tied to the discarded one. A reset therefore belongs on the existing object and should go through the properties rather than the backing fields.

I give the defaults names as private constants and use them both in the initialisers and in the reset, so a reset object and a new one agree by construction. One `DefaultVolume` is enough for the three channels, since all of them start at the same number today. The constants are private and the additions to the public surface are methods, not properties. That matters because the object is a stored preference and is also handed to a JS API response; a new public property would probably turn up in both places.

There are two methods because there are two sensible scopes. `ResetSound` suits someone who has only made a mess of the volumes and does not want notification or movie choices touched. `ResetAll` calls it and then covers the remaining two settings. I leave `DeleteCacheDateTime` out of both: it is initialised from `DateTime.Now`, so it has no fixed default, and moving it during a reset could affect when the cache is cleared.

Order and repetition both matter for sound. The `IsPermitSound` setter raises `OnChangedBgmPermit` on every assignment, even with an unchanged value, and its comment says listeners resume or pause again as a result. So I set the three volumes first, which means anything that resumes afterwards should do so at the default level, and I assign the permission only when it differs from the default. The setter itself keeps its behaviour for everyone else; I only extend its comment to point out how the reset treats it.

Take an object with `BgmVolume` at 0.3, `SeVolume` at 0.5, sound and notifications off, and `IsMoviePlay` true. Today, replacing it yields volumes of 1.0, both permissions true and the movie flag false, but on a different object. With `ResetAll` the same object ends up with those same values and its subscribers remain attached. With `ResetSound` the volumes become 1.0 and sound is permitted, while notifications stay off and `IsMoviePlay` stays true. If instead sound is already on and only `BgmVolume` is 0.3, `ResetSound` brings the volume to 1.0 and the permission event is not raised at all.

Two limits are worth stating in the documentation comments. Permitting notifications again does not bring back any that were deleted earlier, so `ResetAll` restores the permission and nothing more. Neither method saves anything, so a caller has to store the options just as it does after assigning a property; I expect that step already exists wherever options are changed, but it should be checked when a settings screen starts using this.

Tests should compare a heavily changed object after `ResetAll` with a new one on every setting except `DeleteCacheDateTime`, which must keep its earlier value. They should subscribe before the reset and confirm that each volume handler receives 1.0, and that these calls come ahead of the permission event when sound was off. A further case should pin down that no permission event fires when sound was already on, and another that `ResetSound` leaves the notification and movie choices alone.

@@ -14,22 +14,28 @@
     [Preference("UserOption")]
     public class UserOption : IPreference<UserOption>
     {
+        // Shared by the initial values and the reset methods, so both always agree.
+        private const bool DefaultPermitSound = true;
+        private const float DefaultVolume = 1.0f;
+        private const bool DefaultPermitNotification = true;
+        private const bool DefaultMoviePlay = false;
+
         public event EventHandler<bool> OnChangedBgmPermit;
-        private bool isPermitSound = true;
+        private bool isPermitSound = DefaultPermitSound;
         public bool IsPermitSound
         {
             get { return isPermitSound; }
             // The event fires on every assignment, even when the value does not change, so
-            // listeners resume or pause again.
+            // listeners resume or pause again. ResetSound assigns only when the value differs.
             set { this.isPermitSound = value; OnChangedBgmPermit?.Invoke(this, value); }
         }
 
         public event EventHandler<ChangeVolumeEventArgs> OnChangedBgmVolume;
         public event EventHandler<ChangeVolumeEventArgs> OnChangedSeVolume;
         public event EventHandler<ChangeVolumeEventArgs> OnChangedVoiceVolume;
-        private float bgmVolume = 1.0f;
-        private float seVolume = 1.0f;
-        private float voiceVolume = 1.0f;
+        private float bgmVolume = DefaultVolume;
+        private float seVolume = DefaultVolume;
+        private float voiceVolume = DefaultVolume;
         public float BgmVolume
         {
             get { return bgmVolume; }
@@ -47,7 +53,7 @@
             set { voiceVolume = value; OnChangedVoiceVolume?.Invoke(this, new ChangeVolumeEventArgs(voiceVolume)); }
         }
 
-        private bool isPermitNotification = true;
+        private bool isPermitNotification = DefaultPermitNotification;
         public bool IsPermitNotification
         {
             get { return isPermitNotification; }
@@ -65,7 +71,32 @@
         /// </summary>
         public DateTime DeleteCacheDateTime { get; set; } = DateTime.Now;
 
-        public bool IsMoviePlay { get; set; }
+        public bool IsMoviePlay { get; set; } = DefaultMoviePlay;
+
+        /// <summary>
+        /// Returns the sound settings to their defaults. Works on this object, so listeners stay
+        /// attached and hear the new values. Saving is left to the caller, as with the setters.
+        /// </summary>
+        public void ResetSound()
+        {
+            // Volumes go first, so sound that resumes below starts at the default volume.
+            BgmVolume = DefaultVolume;
+            SeVolume = DefaultVolume;
+            VoiceVolume = DefaultVolume;
+            // Skipped when sound is already permitted, so that playback is not resumed again.
+            if(IsPermitSound != DefaultPermitSound) IsPermitSound = DefaultPermitSound;
+        }
+
+        /// <summary>
+        /// Returns every setting to its default, in the same way as ResetSound. Notifications
+        /// deleted earlier do not come back, and DeleteCacheDateTime keeps its value.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetSound();
+            IsPermitNotification = DefaultPermitNotification;
+            IsMoviePlay = DefaultMoviePlay;
+        }
     }
 
     public class ChangeVolumeEventArgs : EventArgs
